An accounting row records a job's colour and monochrome page counts and its number of copies, but nothing combines them. The only total ignores copies, so a 4-page job printed 10 times looks the same as one printed once. Nothing tells how much paper a job used when it was printed duplex. Anyone building usage or cost reports has to redo that arithmetic and may get it wrong. The row should give copy-aware page totals and a sheet count. A missing copy count should still count as one copy, and the stored shape must not change.

The constructor copies `Document.PagesColor`, `Document.PagesMonochrome`, `Document.Copies` and `Document.Duplex` from the print job into `PrintJobPagesColor`, `PrintJobPagesMonochrome`, `PrintJobCopies` and `PrintJobDuplex`. The only derived figure is `PagesTotal`, which is `PrintJobPagesMonochrome + PrintJobPagesColor` and is marked `[Newtonsoft.Json.JsonIgnore]`. Because the document carries a separate copies field, the page counts are most likely per copy. So `PagesTotal` is the page count of one copy, not what the device actually printed. Its comment, "The total nr of pages", and the comments on the two page-count properties ("color-pages printed", "pages printed in monochrome") suggest more than the numbers hold.

That is the gap. Every consumer that wants real usage has to multiply by copies. It has to decide what a copy count of 0 means, since an int defaults to 0 and a row built without a print job keeps it. For duplex it has to work out how many pages fit on a sheet. Each of these is easy to get subtly wrong, and they belong with the record that owns the fields.

I will add read-only derived properties next to `PagesTotal`, following its pattern exactly: expression-bodied getters with `[Newtonsoft.Json.JsonIgnore]`. `EffectiveCopies` turns any copy count below 1 into 1. A job that reached accounting printed at least once, and treating 0 as zero copies would wipe out the page counts in every total. `PrintedPagesColor` and `PrintedPagesMonochrome` multiply the per-copy counts by `EffectiveCopies`. `PrintedPagesTotal` is `PagesTotal * EffectiveCopies`. `SheetsTotal` takes `PagesTotal`, halves it rounding up when `PrintJobDuplex` is true, and multiplies by `EffectiveCopies`.

Rounding up per copy is deliberate. Each copy of a duplex job starts on a fresh sheet, so an odd page count leaves a half-used sheet in every copy. Halving the grand total instead would undercount. With 5 pages duplex and 2 copies, per-copy rounding gives 3 sheets each, 6 in all. Halving 10 would give 5.

An alternative the code suggests is to store these totals as new fields set in the constructor. That would change the stored document shape. The `DataVersion(1, 3)` attribute says it must then be bumped, and existing rows would lack the values. Computing them from fields that are already stored avoids both problems and keeps redacted and older rows consistent. Using Newtonsoft's ignore attribute, like `PagesTotal`, keeps them out of serialized documents. Storage probably goes through Newtonsoft, but that still needs checking. Making them methods would also avoid serialization, but it would not match how `PagesTotal` is exposed.

The totals come after the constructor's colour-to-monochrome folding, because they read the properties and not the raw document. A job with 3 colour and 5 monochrome pages on a device whose `Color` is false or unknown is stored as 0 colour and 8 monochrome. With 2 copies that gives `PrintedPagesColor` 0 and `PrintedPagesMonochrome` 16. That is what should be billed. On a colour device the same job gives 6 and 10.

A worked example: 3 colour and 5 monochrome pages, `PrintJobCopies` 2, duplex. Today the only figure is `PagesTotal` 8, and the caller has to find the rest. With the new properties `PagesTotal` is still 8, `PrintedPagesTotal` is 16, and `SheetsTotal` is 4 sheets per copy times 2, so 8. The same job with `PrintJobCopies` 0, as in a row built with the default constructor and filled in later, gives `EffectiveCopies` 1, `PrintedPagesTotal` 8 and `SheetsTotal` 4. A row with no pages gives 0 for everything, since `(0 + 1) / 2` is 0 in integer division.

Some comments have to be corrected so they match. `PrintJobCopies` should say that the page counts are per copy and how values below 1 are treated. `PrintJobDuplex` should say what duplex means for the sheet count. The two page-count comments should say "in one copy". `PagesTotal` keeps its value but its comment should say it covers one copy. `RedactData` says page counts, sizes and times are kept "so totals still add up". It keeps copies and duplex too, so the copy-aware totals survive redaction, and that comment should name copies so no one later clears them. Existing callers see no difference: `PagesTotal` still returns the same sum, and the constructor, `RedactData` and `IsRedacted` behave as before.

Overflow is not a realistic concern. Page counts times copies stay far below `int.MaxValue` for any real job, and the existing properties are ints, so I keep int. Negative page counts are not something the constructor produces, so I do not guard against them.

Tests should pin down several cases. Copies of 0 and of 1 give the same totals. Two copies double each colour split. Duplex with an odd page count rounds up per copy: 5 pages, 2 copies, 6 sheets. Non-duplex sheets equal printed pages. On a monochrome device the folded counts carry into the copy-aware totals. A test should also serialize a row with Newtonsoft and check that none of the new names appear in the JSON, the same way `PagesTotal` stays out.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// The number of copies
+        /// The number of copies requested for the job. The page counts below are for one copy;
+        /// the copy-aware totals treat a value below 1 as a single copy.
         /// </summary>
         public int PrintJobCopies { get; set; }
 
@@ -164,7 +165,8 @@
         public string PrintJobDocumentName { get; set; }
 
         /// <summary>
-        /// True if printed on both sides
+        /// True if printed on both sides; SheetsTotal then counts two pages per sheet, and an odd
+        /// page count still takes a sheet of its own in every copy.
         /// </summary>
         public bool PrintJobDuplex { get; set; }
 
@@ -179,12 +181,12 @@
         public AccountingStatus AccountingStatus { get; set; }
 
         /// <summary>
-        /// Number of color-pages printed
+        /// Number of color-pages in one copy of the job
         /// </summary>
         public int PrintJobPagesColor { get; set; }
 
         /// <summary>
-        /// Number of pages printed in monochrome
+        /// Number of pages printed in monochrome in one copy of the job
         /// </summary>
         public int PrintJobPagesMonochrome { get; set; }
 
@@ -204,19 +206,51 @@
         public string FailedStateInfo { get; set; }
 
         /// <summary>
-        /// The total nr of pages - this is a combination of black and color pages
+        /// The total nr of pages in one copy - this is a combination of black and color pages
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int PagesTotal => PrintJobPagesMonochrome + PrintJobPagesColor;
 
         /// <summary>
+        /// Number of copies used by the copy-aware totals; a missing or invalid copy count (0 or
+        /// less) counts as one copy, since the job was still printed once.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int EffectiveCopies => PrintJobCopies < 1 ? 1 : PrintJobCopies;
+
+        /// <summary>
+        /// Color pages over all copies. Example: 3 color pages and 2 copies give 6.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int PrintedPagesColor => PrintJobPagesColor * EffectiveCopies;
+
+        /// <summary>
+        /// Monochrome pages over all copies.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int PrintedPagesMonochrome => PrintJobPagesMonochrome * EffectiveCopies;
+
+        /// <summary>
+        /// All pages over all copies - the sum of PrintedPagesColor and PrintedPagesMonochrome
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int PrintedPagesTotal => PagesTotal * EffectiveCopies;
+
+        /// <summary>
+        /// Physical sheets used over all copies. With duplex two pages share a sheet and each copy
+        /// starts on a new sheet, so 5 pages duplex in 2 copies use 3 sheets per copy, 6 in all.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int SheetsTotal => (PrintJobDuplex ? (PagesTotal + 1) / 2 : PagesTotal) * EffectiveCopies;
+
+        /// <summary>
         /// Version of this record as read from storage, compared against the DataVersion attribute.
         /// </summary>
         public DataVersion DataVersion { get; set; }
 
         /// <summary>
-        /// Overwrites personal fields and marks the row deleted; page counts, sizes and times are
-        /// kept so totals still add up.
+        /// Overwrites personal fields and marks the row deleted; page counts, copies, duplex, sizes
+        /// and times are kept so totals, including the copy-aware ones, still add up.
         /// </summary>
         public void RedactData(string redactedUserEmail)
         {
